When a friend refresh shows that the local player has passed someone, that friend is notified, but the player never hears of it. The leaderboard controller works out who was overtaken and then forgets it, so no screen can congratulate the player or highlight the row.

Let the rest of the game find out which friends have been overtaken, both at the moment a refresh reveals it and later, when a screen opens. Each overtake should be handed out once, and a friend who gets back in front first should not be announced. The notifications to friends and the saved data must stay as they are. Remembering overtakes across restarts is not needed.

The response handler already does the interesting work. It records the scores before the refresh, compares them with the scores below the local player afterwards, and ends up with notifyIds and a count of friends who have been overtaken. When count is above zero it builds one notification per social network and posts them. After that the ids are gone: they live in locals of the handler and nothing keeps them.

So the need is not a new calculation but a way out for a result that exists for a moment and is dropped. The only public view of the board near the top of the class is ScoreLeaderboard, which holds the current order. A screen reading it sees who is below the player now, but not who was above a minute ago, so it cannot rebuild the answer for itself.

The first question is push or pull. An event alone suits a HUD that is alive when the response lands, but a response probably often lands while the player is busy with a run, when the screen that would congratulate them does not exist yet. A list alone makes a live HUD poll. I want both: a small waiting list in the controller, and an event raised when a response adds to it.

The waiting list holds player ids rather than score rows. The handler compares friends by PlayerId already, and an id remains right when the board is rebuilt, whereas a kept row would carry a score from an older refresh. A plain List<long> is enough; the number of friends overtaken at once is small, so a Contains check costs nothing worth optimising, and the list keeps the order in which overtakes happened.

Reading the list has to empty it, otherwise every opening of a screen repeats the same congratulation. TakeOvertakenFriends therefore copies the ids to an array, clears the list and returns the copy; with nothing waiting it returns an empty array, so callers need no null check. OvertakenFriendCount and IsFriendOvertaken look without taking, which is what a badge or a highlighted row wants.

Waiting creates a problem that an immediate event does not have: the news can go stale. Suppose friend 12 is passed in one refresh, nobody takes the list, and the next refresh has 12 back in front. Announcing 12 then would be false. So each response first drops every waiting id that is not in the fresh scoresBelow. That also covers a friend who has left the board altogether, because they are not below the player either.

The null case needs a decision. The handler sends nothing when either list is null, and recording sits inside the same condition, so no overtake is recorded then. For the ids already waiting, a null scoresBelow means there is nothing to confirm that they are still behind, and I clear them. Losing a congratulation is a milder fault than showing a wrong one. A null scoresAbove with a valid scoresBelow still prunes normally, because pruning only depends on the second list.

Take a response in which friends 11 and 12 go from above to below. Under the present lines count is 2, the notifications are built and posted, and the player's side has nothing to read. With the change the same notifications go out, the waiting list becomes 11, 12, listeners receive an array with those two ids, and the first TakeOvertakenFriends returns 11 and 12 while a second call straight after returns an empty array.

Now let the list stay untaken and let 12 move back in front before the next response. That response finds only 11 still below, so the list shrinks to 11. If 12 is above in the recorded scores and falls below in a third response, it is overtaken again and joins at the end, giving 11, 12. The Contains check matters when an id is still waiting and is overtaken again before any response has pruned it; it then keeps its one place instead of being listed twice.

The notification path has to stay exactly as it is. I leave notifyIds alone and still pass it whole to SplitFriendsIntoSocialGroups, instead of swapping in the shorter copy I need for the game's side. The copy is cut to count because a listener should receive real ids only, not the unused slots at the end of the array.

Order inside the handler matters too. Recording happens before the notifications are built, so the result is kept first. The event is raised last, after DoPostNotification, so a listener that throws cannot stop friends from being notified. It also means a listener may call TakeOvertakenFriends from inside the event, since nothing after it touches the list. The controller is a singleton, so a short-lived screen must unsubscribe when it closes, and the comment on the event says so.

Loading is the other place that replaces the board. The ids waiting at that point were worked out against the board being thrown away, so Event_OnPropertyStoreLoad clears them. I do not write them to the property store: that would alter saved data for a short-lived convenience. The price is that overtakes nobody has taken are lost on exit, and the comment on the list states that it is memory only.

One thing still has to be checked. The next-score HUD tells real friends from rows of type FakeFriend, so such rows can be on the board. If they can also appear in the above and below lists, their ids will reach the waiting list just as they reach notifyIds today. A screen that shows names should probably apply the same distinction the HUD does; I do not filter here, because the game's list and the notified ids should agree.

Tests should pin down the hand-over and the staleness rule: two friends passed in one response give a count of 2 and one event with both ids; taking them gives a count of 0; a friend back in front at the next response is no longer waiting; a response that overtakes nobody raises no event; and a property-store load empties the list. Existing callers are unaffected, since RequestFetchFriendsLeaderboard, LocalRefresh, LoadRankIcon and ScoreLeaderboard keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * in the local player's best score, rank and snapshot data, and saves and loads the board through
  * property-store events. Fetches are throttled by the time of the last request. When a friend
  * response arrives, friends who were above the local player before the refresh and are below after
- * it get an overtake notification, grouped per social network.
+ * it get an overtake notification, grouped per social network. The same friends are kept in a
+ * waiting list, and announced through an event, so the UI can tell the local player about them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,27 @@
 			get { return m_scoreLeaderboard; }
 		}
 
+		/// <summary>
+		/// Friends the local player has overtaken and nobody has taken yet, oldest overtake first.
+		/// Kept in memory only; it is not saved with the leaderboard.
+		/// </summary>
+		private List<long> m_overtakenFriendIds = new List<long>();
+
+		/// <summary>
+		/// How many overtaken friends are waiting to be shown to the local player.
+		/// </summary>
+		public Int32 OvertakenFriendCount
+		{
+			get { return m_overtakenFriendIds.Count; }
+		}
+
+		/// <summary>
+		/// Raised when a friend response shows that the local player has overtaken someone. Passes
+		/// the ids overtaken in that response only; older ones may still be waiting as well.
+		/// This controller is a singleton, so short-lived listeners must unsubscribe.
+		/// </summary>
+		public event Action<long[]> FriendsOvertaken;
+
 		
 
 				
@@ -42,6 +64,27 @@
 		public void LocalRefresh()
 		{
 			m_scoreLeaderboard.LocalRefresh();
+		}
+
+		/// <summary>
+		/// True while the friend is waiting to be shown as overtaken. Does not take the friend off
+		/// the waiting list.
+		/// </summary>
+		public bool IsFriendOvertaken(long playerId)
+		{
+			return m_overtakenFriendIds.Contains(playerId);
+		}
+
+		/// <summary>
+		/// Hands over the ids of all waiting overtaken friends, oldest overtake first, and empties
+		/// the waiting list so that each overtake is shown once. Returns an empty array when there
+		/// are none.
+		/// </summary>
+		public long[] TakeOvertakenFriends()
+		{
+			long[] friendIds = m_overtakenFriendIds.ToArray();
+			m_overtakenFriendIds.Clear();
+			return friendIds;
 		}
 
 		/// <summary>
@@ -111,6 +154,8 @@
 		private void Event_OnPropertyStoreLoad( HLPropertyList propertyList )
 		{
 			m_scoreLeaderboard = EventLeaderboard.OnPropertyStoreLoad(propertyList, SaveProperty_LeaderboardsMenu_Leaderboard);
+			// Waiting overtakes were worked out against the board that has just been replaced.
+			m_overtakenFriendIds.Clear();
 			// A load that yields null falls back to an empty leaderboard.
 			if (m_scoreLeaderboard == null)
 			{
@@ -149,6 +194,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes waiting friends who are no longer below the local player, either because they are
+		/// back in front or because they have left the board. With no list of scores below, nothing
+		/// confirms the waiting overtakes, so all of them are removed.
+		/// </summary>
+		private void DropOutdatedOvertakes(EventLeaderboardScore[] scoresBelow)
+		{
+			if(scoresBelow == null)
+			{
+				m_overtakenFriendIds.Clear();
+				return;
+			}
+
+			m_overtakenFriendIds.RemoveAll(delegate(long friendId)
+			{
+				return !Array.Exists(scoresBelow, delegate(EventLeaderboardScore newScore) { return newScore.PlayerId == friendId; });
+			});
+		}
+
+		/// <summary>
+		/// Adds the first count ids to the waiting list and returns them in an array of exactly that
+		/// length. Slots past count are unused and are ignored.
+		/// </summary>
+		private long[] RecordOvertakenFriends(long[] friendIds, Int32 count)
+		{
+			long[] overtakenIds = new long[count];
+			Array.Copy(friendIds, overtakenIds, count);
+
+			for(Int32 i = 0; i < overtakenIds.Length; i++)
+			{
+				// A friend who is still waiting keeps the one place already held.
+				if(!m_overtakenFriendIds.Contains(overtakenIds[i]))
+				{
+					m_overtakenFriendIds.Add(overtakenIds[i]);
+				}
+			}
+
+			return overtakenIds;
+		}
+
 		// Friends Leaderboard Response
 		private void Event_FriendLeaderboardResponse( GetFriendLeaderboardResponse response )
 		{
@@ -160,7 +245,10 @@
 			
 			EventLeaderboardScore[] scoresBelow = m_scoreLeaderboard.GetLeaderboardScoresBelowId(ServerDispatch.SafeLocalPlayerID);
 			
-			// If either list is null, no notifications are sent.
+			// Friends who got back in front before the UI took them must not be announced any more.
+			DropOutdatedOvertakes(scoresBelow);
+
+			// If either list is null, no notifications are sent and no overtakes are recorded.
 			if(scoresAbove != null && scoresBelow != null)
 			{
 				//check previous leaderboard for scores above local player and count how many have been overtaken
@@ -183,6 +271,9 @@
 
 				if(count > 0)
 				{					
+					// keep the overtaken friends for the local player's own UI
+					long[] overtakenIds = RecordOvertakenFriends(notifyIds, count);
+
 					//create a notification for each social group
 					List<PostNotificationMessage> notificationList = new List<PostNotificationMessage>();
 					ServerDispatch.FriendsDispatch.SplitFriendsIntoSocialGroups(notifyIds, delegate(SLSocialNetworkType type, long[] ids)
@@ -206,6 +297,13 @@
 
 					PostNotificationMessage[] notifications = notificationList.ToArray();
 					ServerDispatch.Instance.DoPostNotification(notifications, null);
+
+					// Raised last, so a failing listener cannot keep the notifications from being
+					// posted, and a listener may take the waiting friends straight away.
+					if(FriendsOvertaken != null)
+					{
+						FriendsOvertaken(overtakenIds);
+					}
 				}
 			}
 		}
